The measurement overlay states the same rules over and over. Turning a model point into screen pixels, formatting a length in the chosen unit and placing a marker or label on the canvas are each spelled out wherever they are needed, packed into very long lines. A change to units, projection or label placement has to be made in several spots, and a missed one would make the status line, hover label and kept dimensions disagree. Each rule should live in one place, and the drawing code should be readable. What appears on screen must stay exactly the same.

The overlay code in this class has three small jobs that it repeats inline. It projects a model-space point with PreviewRuler.Project, always passing camera, viewport.ActualWidth and viewport.ActualHeight. It formats millimetres with MeasurementSettings.Format, always passing preferences.Units and preferences.FractionDenominator. And it positions something with Canvas.SetLeft and Canvas.SetTop before adding it to Overlay.Children.

The projection call appears five times: once for the hover marker, once for each of first and second, and once for each end of a pinned dimension. The arguments after the point are identical every time. The formatting call appears four times: in DistanceText, in the local F inside Update, in the hover label and in DrawPinnedDimensions. None of these copies is wrong today. The weakness is that they only agree because somebody kept them in step.

That agreement matters to the user. The distance in the status line, the live distance beside the hover marker and the number on a kept dimension describe the same kind of quantity, and they should never differ in unit or fraction precision. If a later formatting option reached three of the four calls, the fourth would quietly show something else. So I want one FormatLength that takes millimetres and applies the preferences, and every length goes through it.

DistanceText takes no arguments and reads first and second, which is why the hover label and the pinned dimensions cannot use it and carry their own Millimeters call. The natural repair is to let it take the two points. It then needs only a mesh and a unit factor, and it still returns an empty string when either is missing. Inside Update the points are already bound as a and b, so nothing needs the parameterless form any more. Its summary says it waits for both points, which stops being true, so that sentence has to change as well.

The hover label needs some care. Today it adds nothing after SnapKind when first or sourceMm is null, and otherwise adds " - " and the distance. If I relied only on the empty string from DistanceText, a missing unit factor would leave a dangling " - ". I therefore keep the explicit check on sourceMm next to the check on first. With no first point the label is just the snap kind, as it is now.

For projection I add ToScreen, which returns a nullable Point just as the present results are used. The current pair and a kept pair then follow the same recipe: project both ends, stop if either fails, and draw with the measured text and an offset. I put that in a DrawDimension overload taking two Point3D values and an offset. DrawPinnedDimensions shrinks to its guard and a loop passing d.A, d.B and d.Offset, while Draw passes the current pair with dimensionOffset.

One consequence is that a completed current pair is projected twice per repaint, once for the dimension and once for its numbered dots, so four calls instead of two. I could thread the projected points through to avoid that, but it would bring back the pairs of unwrapped locals such as pa and pa2 that make Draw awkward now. Each call handles a single point, so I expect the cost to be negligible beside rebuilding every overlay element. Pinned dimensions are projected no more often than before.

Markers share one more rule: they are centred on their point. The gold dot is 10 wide and shifted by 5, and the green square is 12 wide and shifted by 6. An AddMarker helper that takes the size and subtracts half of it makes the link explicit. For a point at (200,150), the dot sits at left 195, top 145 under the present arithmetic and under the new one, and the square at 194 and 144. The text beside them keeps its own offsets: 207 and 154 for a dot, 212 and 128 for a hover label. Both use a padding of 3, so AddLabel can serve them.

The dimension label is different: it has a font size of 14, a padding of 4,2,4,2, and it must be measured before it can be placed. I leave its construction in DrawDimension instead of giving AddLabel optional parameters that only one caller would use. It can still share Place. Its horizontal and vertical clamps are the same formula with different inputs, so a small local function covers both.

The geometry in DrawDimension also has a mirrored pair. The arrowhead at a2 goes along v and the one at b2 against it, each with two strokes. An Arrowhead local taking the tip and an inward direction covers both, called with v and with -v. Take a=(0,0), b=(100,0) and offset 32. Then v is (1,0), the normal is (0,1), and b2 is (100,32). The present expressions end the strokes at (92,35) and (92,29). The new ones add -v times 8 and the same 3 px either side, which gives the same points. At a2=(0,32) both forms give (8,35) and (8,29).

The clamping behaves the same at the edges. A label 60 wide centred on x=10 in a viewport 800 wide works out at -20 and is held at 0, before and after. If the label is wider than the viewport, the inner Math.Max keeps the upper limit at 0, so Math.Clamp never receives a maximum below its minimum. I keep that inner Max, because without it a very narrow viewport would make the clamp throw.

Order on the canvas decides what covers what, so it has to hold: pinned dimensions first, then the hover square and its label, then the current dimension, then dot 1 and dot 2 with their labels. Within a dimension, each stroke is still a black line of 3 followed by a white one of 1.4. A segment shorter than 1 px still leaves before anything is added. The check can move ahead of the local functions without any effect, since declaring them does nothing.

I considered moving the drawing into a separate overlay class. It would need the canvas, viewport, camera, mesh, unit factor and preferences, several of which change during the tool's life, so it would mostly be plumbing. Private helpers next to the fields they read are enough. The preview window builds this class with a viewport, a camera and a fallback unit, and neither that constructor nor the public Draw is affected. I also lay out the drawing members I touch one statement per line, since their density is half of why the repetition is hard to see.

A test worth having would call Draw on a laid-out viewport and compare Overlay.Children. A single on-screen dimension of at least 1 px should give seven strokes drawn twice, so fourteen Line elements, plus one TextBlock, with the two dots and their labels following for a current pair. It should also pin that a pair with one end failing to project gets no dimension but keeps the dot for the other end, and that the hover label has no trailing separator without a first point. Checking the same pair as current and as pinned should yield identical label text.

@@ -55,6 +55,11 @@
  // camera moves. The wheel handler does not redraw.
  viewport.PreviewMouseDown += (_,_)=>{hover=null;Draw();}; viewport.PreviewMouseWheel += (_,_)=>hover=null; viewport.MouseLeave += (_,_)=>{hover=null;Draw();}; AddDimensionControls(tools); viewport.SizeChanged += (_,_)=>Draw(); Update();}
  /// <summary>
+ /// Maps a model-space point to overlay pixels for the current camera and viewport size. Null means
+ /// the point does not project.
+ /// </summary>
+ private Point? ToScreen(Point3D point)=>PreviewRuler.Project(point,camera,viewport.ActualWidth,viewport.ActualHeight);
+ /// <summary>
  /// With snapping off, the nearest surface point is picked directly. Otherwise the snap geometry is
  /// built once per mesh and cached until SetMesh clears it.
  /// </summary>
@@ -73,14 +78,24 @@
  // or on a save failure, and the message then replaces Update's status text.
  if(first==null||second!=null){first=hit.Point;firstSnapped=hit.Snapped;second=null;}else {second=hit.Point;secondSnapped=hit.Snapped;} try{KeepCompleted();Update();}catch(Exception ex){Update();result.Text=ex.Message;}}
  /// <summary>
- /// Returns an empty string until both points, a mesh and a unit factor exist.
- /// </summary>
- private string DistanceText()=>mesh==null||sourceMm==null||first==null||second==null?"":MeasurementSettings.Format(PreviewRuler.Millimeters(mesh,sourceMm.Value,first.Value,second.Value),preferences.Units,preferences.FractionDenominator);
+ /// Applies the chosen display unit and fraction precision. The status line, the hover label and
+ /// the dimension labels all format their lengths here.
+ /// </summary>
+ private string FormatLength(double millimeters)=>MeasurementSettings.Format(millimeters,preferences.Units,preferences.FractionDenominator);
+ /// <summary>
+ /// Returns an empty string until a mesh and a unit factor exist.
+ /// </summary>
+ private string DistanceText(Point3D a,Point3D b)=>mesh!=null&&sourceMm is {} k?FormatLength(PreviewRuler.Millimeters(mesh,k,a,b)):"";
  private void Update(){PreviewRibbon.Icon(toggle,Active?"Stop measuring (Esc)":"Measure two points","\uE80A");toggle.Background=Active?new SolidColorBrush(Color.FromRgb(182,221,201)):new SolidColorBrush(Color.FromRgb(229,238,233));viewport.Cursor=Active?Cursors.Cross:Cursors.Arrow;
  // The per-axis deltas are scaled by mesh.SourceExtent times the unit factor and shown as absolute
  // values, so direction is dropped. The "snapped points" note needs both points to be snapped.
  if(first is {} a && second is {} b && mesh!=null && sourceMm is {} m)
-   {var scale=mesh.SourceExtent*m; string F(double x)=>MeasurementSettings.Format(Math.Abs(x)*scale,preferences.Units,preferences.FractionDenominator);var v=b-a;result.Text="Distance: "+DistanceText()+$"   |   X: {F(v.X)}   Y: {F(v.Y)}   Z: {F(v.Z)}"+(firstSnapped&&secondSnapped?" · snapped points":" · surface points");}
+   {
+    var scale=mesh.SourceExtent*m;
+    var v=b-a;
+    string F(double x)=>FormatLength(Math.Abs(x)*scale);
+    result.Text="Distance: "+DistanceText(a,b)+$"   |   X: {F(v.X)}   Y: {F(v.Y)}   Z: {F(v.Z)}"+(firstSnapped&&secondSnapped?" · snapped points":" · surface points");
+   }
  else result.Text=!Active?"Measure two points on the model · "+preferences.Units:first==null?"Click the first point. Drag to orbit; wheel to zoom.":"Click the second point. You can orbit to reach the back/other side.";
  // While keeping is on, the status line is prefixed with the pinned count, for example "Keep
  // dimensions ON (3) - ".
@@ -90,12 +105,50 @@
  /// The overlay is rebuilt from scratch on every call. Pinned dimensions are added first, so the
  /// hover marker and the current points are drawn on top of them.
  /// </summary>
- public void Draw(){Overlay.Children.Clear();if(mesh==null)return;DrawPinnedDimensions();void Dot(Point p,string label){var e=new Ellipse{Width=10,Height=10,Fill=Brushes.Gold,Stroke=Brushes.Black,StrokeThickness=1};Canvas.SetLeft(e,p.X-5);Canvas.SetTop(e,p.Y-5);Overlay.Children.Add(e);var t=new TextBlock{Text=label,Foreground=Brushes.Black,Background=Brushes.Gold,Padding=new Thickness(3)};Canvas.SetLeft(t,p.X+7);Canvas.SetTop(t,p.Y+4);Overlay.Children.Add(t);}
+ public void Draw()
+ {
+  Overlay.Children.Clear();
+  if(mesh==null)return;
+  DrawPinnedDimensions();
   // Only snapped hovers get a marker, and only if the point projects onto the screen. Once a first
   // point exists, the label also shows the live distance from it.
-  if(Active&&hover is {Snapped:true}h&&PreviewRuler.Project(h.Point,camera,viewport.ActualWidth,viewport.ActualHeight) is {} sp){var m=new Rectangle{Width=12,Height=12,Stroke=Brushes.LimeGreen,StrokeThickness=2,Fill=Brushes.White};Canvas.SetLeft(m,sp.X-6);Canvas.SetTop(m,sp.Y-6);Overlay.Children.Add(m);var t=new TextBlock{Text=h.SnapKind+(first==null||sourceMm==null?"":" - "+MeasurementSettings.Format(PreviewRuler.Millimeters(mesh,sourceMm.Value,first.Value,h.Point),preferences.Units,preferences.FractionDenominator)),Background=Brushes.White,Foreground=Brushes.DarkGreen,Padding=new Thickness(3)};Canvas.SetLeft(t,sp.X+12);Canvas.SetTop(t,sp.Y-22);Overlay.Children.Add(t);}
- // Points that fail to project get no dot, and the dimension line needs both ends on screen.
- Point? a=first is {} f?PreviewRuler.Project(f,camera,viewport.ActualWidth,viewport.ActualHeight):null,b=second is {} s?PreviewRuler.Project(s,camera,viewport.ActualWidth,viewport.ActualHeight):null;if(a is {} pa&&b is {} pb)DrawDimension(pa,pb,DistanceText(),dimensionOffset);if(a is {} pa2)Dot(pa2,"1");if(b is {} pb2)Dot(pb2,"2");}
+  if(Active&&hover is {Snapped:true} h&&ToScreen(h.Point) is {} sp)
+  {
+   var distance=first is {} start&&sourceMm!=null?" - "+DistanceText(start,h.Point):"";
+   AddMarker(new Rectangle{Stroke=Brushes.LimeGreen,StrokeThickness=2,Fill=Brushes.White},sp,12);
+   AddLabel(h.SnapKind+distance,sp.X+12,sp.Y-22,Brushes.DarkGreen,Brushes.White);
+  }
+  // Points that fail to project get no dot, and the dimension line needs both ends on screen.
+  if(first is {} a&&second is {} b)DrawDimension(a,b,dimensionOffset);
+  DrawPickedPoint(first,"1");
+  DrawPickedPoint(second,"2");
+ }
+ /// <summary>
+ /// Draws the numbered dot of a picked point, or nothing when it is unset or fails to project.
+ /// </summary>
+ private void DrawPickedPoint(Point3D? point,string label)
+ {
+  if(point is not {} picked||ToScreen(picked) is not {} p)return;
+  AddMarker(new Ellipse{Fill=Brushes.Gold,Stroke=Brushes.Black,StrokeThickness=1},p,10);
+  AddLabel(label,p.X+7,p.Y+4,Brushes.Black,Brushes.Gold);
+ }
+ private void Place(UIElement element,double left,double top)
+ {
+  Canvas.SetLeft(element,left);
+  Canvas.SetTop(element,top);
+  Overlay.Children.Add(element);
+ }
+ /// <summary>
+ /// Sizes a marker to a square of the given side and centres it on the point.
+ /// </summary>
+ private void AddMarker(Shape marker,Point centre,double size)
+ {
+  marker.Width=size;
+  marker.Height=size;
+  Place(marker,centre.X-size/2,centre.Y-size/2);
+ }
+ private void AddLabel(string text,double left,double top,Brush foreground,Brush background)
+  =>Place(new TextBlock{Text=text,Foreground=foreground,Background=background,Padding=new Thickness(3)},left,top);
  /// <summary>
  /// Fraction precision is enabled only while "Feet / Inches" is selected. The source-unit chooser
  /// appears only for a mesh loaded without a unit factor.
@@ -153,7 +206,19 @@
  /// Each pin is measured with the current unit factor and preferences, and drawn with its own
  /// stored offset. A pin is skipped when either end fails to project.
  /// </summary>
- private void DrawPinnedDimensions(){if(!showDimensions||mesh==null||sourceMm is not {} k)return;foreach(var d in pinned){var a=PreviewRuler.Project(d.A,camera,viewport.ActualWidth,viewport.ActualHeight);var b=PreviewRuler.Project(d.B,camera,viewport.ActualWidth,viewport.ActualHeight);if(a is {} p&&b is {} q)DrawDimension(p,q,MeasurementSettings.Format(PreviewRuler.Millimeters(mesh,k,d.A,d.B),preferences.Units,preferences.FractionDenominator),d.Offset);}}
+ private void DrawPinnedDimensions()
+ {
+  if(!showDimensions||mesh==null||sourceMm==null)return;
+  foreach(var d in pinned)DrawDimension(d.A,d.B,d.Offset);
+ }
+ /// <summary>
+ /// Draws the measured distance between two model-space points, for the current pair and for pins
+ /// alike. Nothing is drawn when either end fails to project.
+ /// </summary>
+ private void DrawDimension(Point3D a,Point3D b,double offset)
+ {
+  if(ToScreen(a) is {} p&&ToScreen(b) is {} q)DrawDimension(p,q,DistanceText(a,b),offset);
+ }
  /// <summary>
  /// The offset is applied along the left-hand perpendicular of the segment. For a=(0,0), b=(100,0)
  /// and offset 32, v=(1,0), the normal is (0,1), and the dimension runs from (0,32) to (100,32)
@@ -161,5 +226,37 @@
  /// 5 px, and arrowheads are 8 px long. Each line is drawn black and then white for contrast.
  /// Segments shorter than 1 px are skipped.
  /// </summary>
- private void DrawDimension(Point a,Point b,string text,double offset){void Line(Point p,Point q){Overlay.Children.Add(new Line{X1=p.X,Y1=p.Y,X2=q.X,Y2=q.Y,Stroke=Brushes.Black,StrokeThickness=3});Overlay.Children.Add(new Line{X1=p.X,Y1=p.Y,X2=q.X,Y2=q.Y,Stroke=Brushes.White,StrokeThickness=1.4});}Vector v=b-a;if(v.Length<1)return;v.Normalize();Vector normal=new(-v.Y,v.X);Point a2=a+normal*offset,b2=b+normal*offset;Line(a,a2+normal*5);Line(b,b2+normal*5);Line(a2,b2);Line(a2,a2+v*8+normal*3);Line(a2,a2+v*8-normal*3);Line(b2,b2-v*8+normal*3);Line(b2,b2-v*8-normal*3);var label=new TextBlock{Text=text,FontSize=14,Foreground=Brushes.Black,Background=Brushes.White,Padding=new Thickness(4,2,4,2)};label.Measure(new Size(double.PositiveInfinity,double.PositiveInfinity));Canvas.SetLeft(label,Math.Clamp((a2.X+b2.X)/2-label.DesiredSize.Width/2,0,Math.Max(0,viewport.ActualWidth-label.DesiredSize.Width)));Canvas.SetTop(label,Math.Clamp((a2.Y+b2.Y)/2-label.DesiredSize.Height/2,0,Math.Max(0,viewport.ActualHeight-label.DesiredSize.Height)));Overlay.Children.Add(label);}
+ private void DrawDimension(Point a,Point b,string text,double offset)
+ {
+  Vector v=b-a;
+  if(v.Length<1)return;
+  v.Normalize();
+  Vector normal=new(-v.Y,v.X);
+  Point a2=a+normal*offset,b2=b+normal*offset;
+  void Segment(Point p,Point q,Brush brush,double thickness)
+   =>Overlay.Children.Add(new Line{X1=p.X,Y1=p.Y,X2=q.X,Y2=q.Y,Stroke=brush,StrokeThickness=thickness});
+  void Line(Point p,Point q)
+  {
+   Segment(p,q,Brushes.Black,3);
+   Segment(p,q,Brushes.White,1.4);
+  }
+  // inward is the unit vector from the tip towards the other end of the dimension line.
+  void Arrowhead(Point tip,Vector inward)
+  {
+   Line(tip,tip+inward*8+normal*3);
+   Line(tip,tip+inward*8-normal*3);
+  }
+  Line(a,a2+normal*5);
+  Line(b,b2+normal*5);
+  Line(a2,b2);
+  Arrowhead(a2,v);
+  Arrowhead(b2,-v);
+  var label=new TextBlock{Text=text,FontSize=14,Foreground=Brushes.Black,Background=Brushes.White,Padding=new Thickness(4,2,4,2)};
+  label.Measure(new Size(double.PositiveInfinity,double.PositiveInfinity));
+  // Centres the label on the middle of the line. One larger than the viewport starts at 0.
+  static double Centred(double middle,double size,double available)=>Math.Clamp(middle-size/2,0,Math.Max(0,available-size));
+  Place(label,
+   Centred((a2.X+b2.X)/2,label.DesiredSize.Width,viewport.ActualWidth),
+   Centred((a2.Y+b2.Y)/2,label.DesiredSize.Height,viewport.ActualHeight));
+ }
 }
